The laps, stints, driving times and race statistics views can all hand over their grid layout as bytes. Nothing in their contract says the answer can be missing, yet at least one of these views declares that it can be null. A presenter written against the contract has no reason to check, and can pass on or store a layout that is not there. The contract should state this once, identically for all four views, so that it cannot drift between them. Existing calls and view implementations must keep working as they are, with the same member names and signatures.

There is no executable logic here, only promises, so the defect I can fix is a wrong promise. IViewGridLaps, IViewGridStints, IViewDrivingTimes and IViewRaceStatistics each declare InitializeGridLayoutLoader, GetGridLayout and ApplyGridLayout, and none of the twelve declarations carries a comment. GetGridLayout is a bare byte[] each time. Someone writing a presenter reads that as "you get a layout".

That reading is false. I know that ViewDrivingTimes declares its method as returning byte[]?, so the implementation openly allows for no layout while the interface in front of it stays silent. The presenter only sees the interface, so the one useful fact, that a check is needed, is lost on the way. The cause is partly the repetition: with the same trio written out four times, there is no obvious place to state the rule, and stating it in one copy would leave the other three misleading.

The smallest remedy would be the same summary above GetGridLayout in all four interfaces. I prefer not to, because four copies of a rule are four chances for it to diverge. The four trios are identical down to the parameter name gridLayout, which suggests one shared contract. So I put them in IViewWithGridLayout, document the null there, and let the four view interfaces inherit it. IViewGridLaps keeps its own extras, such as DataGridHasKeyboardFocus and SetColors. The other three have nothing besides the trio, so they become empty interfaces.

I also consider writing the return type as byte[]?, which would let the compiler speak up. Whether this project has nullable annotations switched on still has to be checked. If it does not, the question mark itself raises a warning, and if it does, presenters that pass the result straight on probably start to warn. That is a wider step than correcting the contract, and it can follow later. For now the signature stays byte[] and the summary carries the information.

Two cases show the effect. Take a driving times view that returns null: today a presenter calling GetGridLayout through IViewDrivingTimes receives null from a member that gives no hint of it. Afterwards it still receives null, but the member it calls says "or null when the view has none to give". Take a stints view that returns a three-byte array: the presenter receives the same three bytes before and after. No value changes at run time; what changes is what a caller is told to expect.

Compatibility needs some thought, since views and presenters depend on these names. A call such as GetGridLayout on an IViewGridStints variable still compiles, because the member is inherited. A class that implements the trio with public methods also satisfies the inherited interface without being touched. Only an explicit implementation that names, say, IViewGridStints before the method would stop compiling. The views I know of use public methods, but a search for the explicit form is still worthwhile. The new interface has no base of its own, so it brings no second route to IViewDataUpdateWpf or IViewWithCustomColumns.

One existing comment would become untrue. The note at the top says each interface here is implemented by the view of the same name, and no view is called ViewWithGridLayout. I extend that sentence with the exception. If the views are registered by scanning this namespace for matching names, the scan has to tolerate an interface without a counterpart; that is probably harmless, but it needs checking.

I deliberately leave ApplyGridLayout without a remark about null, because these declarations do not settle whether a view accepts it, and a guess would repeat the very mistake I am correcting. A full build of views and presenters is the main check. Beyond that, a presenter test with a substitute view whose GetGridLayout returns null should pin down that the presenter copes, once for each of the four views, alongside one that returns a few bytes and expects them unchanged.

@@ -12,7 +12,8 @@
 namespace LorroRix.Client.IView.View
 {
     // The views the presenters (LorroRix.Client.Presenter) drive, with the members they call on
-    // them; each is implemented by the view of the same name (LorroRix.Client.View).
+    // them; each is implemented by the view of the same name (LorroRix.Client.View), except
+    // IViewWithGridLayout, which holds what the views with a grid layout have in common.
 
     public interface IViewMain : IViewMainBaseWpf
     {
@@ -109,47 +110,35 @@
         void Stop();
     }
 
-    public interface IViewGridLaps : IViewWithCustomColumns
+    /// <summary>
+    /// A view with a data grid whose layout can be read and applied again.
+    /// </summary>
+    public interface IViewWithGridLayout
+    {
+        void InitializeGridLayoutLoader();
+
+        /// <summary>
+        /// The current layout of the grid, or null when the view has none to give.
+        /// </summary>
+        byte[] GetGridLayout();
+
+        void ApplyGridLayout(byte[] gridLayout);
+    }
+
+    public interface IViewGridLaps : IViewWithCustomColumns, IViewWithGridLayout
     {
         bool DataGridHasKeyboardFocus { get; }
 
-        void InitializeGridLayoutLoader();
-
-        byte[] GetGridLayout();
-
-        void ApplyGridLayout(byte[] gridLayout);
-
         void SetColors(string powerModeAttackColor, string powerModeFanboostColor);
 
         IEnumerable<LaptimeViewModel> GetFilteredData();
     }
 
-    public interface IViewGridStints : IViewDataUpdateWpf
-    {
-        void InitializeGridLayoutLoader();
-
-        byte[] GetGridLayout();
-
-        void ApplyGridLayout(byte[] gridLayout);
-    }
-
-    public interface IViewDrivingTimes : IViewDataUpdateWpf
-    {
-        void InitializeGridLayoutLoader();
-
-        byte[] GetGridLayout();
-
-        void ApplyGridLayout(byte[] gridLayout);
-    }
-
-    public interface IViewRaceStatistics : IViewDataUpdateWpf
-    {
-        void InitializeGridLayoutLoader();
-
-        byte[] GetGridLayout();
-
-        void ApplyGridLayout(byte[] gridLayout);
-    }
+    public interface IViewGridStints : IViewDataUpdateWpf, IViewWithGridLayout { }
+
+    public interface IViewDrivingTimes : IViewDataUpdateWpf, IViewWithGridLayout { }
+
+    public interface IViewRaceStatistics : IViewDataUpdateWpf, IViewWithGridLayout { }
 
     public interface IViewImportTimingReport : IViewBaseWpf { }
 
